On the query forms with a check column, the only way to pick rows is to tick them one at a time. Someone who wants to act on a whole query result has to click every row, which is slow and makes it easy to miss one. A left click on that column's header should tick every row, and clear them all when everything is already ticked. Rows that are hidden or cannot be ticked by hand must stay as they are. That header should only do this and never reorder the rows, and hovering over it should explain it.

BuildSelectCol creates an editable check column bound to IsSelected and attaches one handler, which commits a tick as soon as the current cell becomes dirty. Nothing there responds to a click on the column's header. The only route to a full selection is therefore one click per row, and a query that returns sixty rows takes sixty clicks.

This matters because of what the ticks are for. Four query forms build this column, and the same forms run a user action inside a transaction, so the ticks probably decide which records that action covers. A missed row is then a missed record, not just a cosmetic slip. Since all four forms get the column from this one helper, the behaviour belongs here, and no signature has to change for them to gain it.

I want the header click to hold no state of its own. A remembered "all selected" flag would go wrong as soon as a user unticks one row or a new query replaces the list. Instead, each click looks at the rows as they are: if any row that can be ticked is not ticked, everything becomes ticked; only when all are ticked does the click clear them. A mixed selection is completed first, which is the less surprising direction.

Take three rows whose IsSelected values are true, false and false. Today a click on the header changes none of them through this helper, and the user still has two rows to tick. With the new handler, Exists finds an unticked cell, so tick is true and the values become true, true, true. A second click finds no unticked cell, tick is false, and all three become false. With no rows at all, the list of cells is empty and the click does nothing.

There are two ways to write the values: through the bound objects in the list, or through the grid cells. I prefer the cells. Assigning the cell's Value passes the new value on to the bound property and also raises the grid's own value-changed event, just as committing a manual tick does. A form that keeps a total of ticked rows through that event would keep working, whereas changing the objects directly would bypass it and also need a repaint. Writing only the cells that differ avoids needless events.

The summary on BuildSelectCol already warns that under Mono a tick is not committed until the cell is left. A user can tick a row and go straight to the header, so the last tick may still be pending when the decision is made. ToggleSelectAll therefore calls EndEdit first and stops if the grid refuses the commit. For a grid set to enter edit mode on focus, EndEdit commits but leaves the cell in edit mode, and the current cell could go on drawing its old tick; RefreshEdit at the end reloads it from the new value.

Not every row should follow the header. A hidden row must not be ticked behind the user's back, the blank row for new entries has no record yet, and a read-only cell is one the user could not tick by hand. I leave all of these out both when deciding and when writing. Leaving them out of the decision is important: a single locked, unticked row would otherwise make the grid look incomplete for ever, and the header could never clear the rest.

The header click must also mean just one thing. Whether the shared column builder leaves this column sortable still has to be checked, but if it does, one click would both reorder the rows and change the ticks. I set the column's SortMode to NotSortable so that this cannot happen whatever the builder chooses. The cost is that sorting by ticks, if it works today, goes away for this column only. Other mouse buttons are ignored, so a right click on the header does not touch the selection.

Nothing about a plain header suggests it can be clicked, so it needs a hint. The text goes through the same language lookup as the header caption, with a Chinese default. A translation under the new key SelectAllTip probably has to be added to the language data for other cultures, and until then the default should appear, as with any missing caption. Because the property name is now needed in several places, I give it a constant and keep its value IsSelected.

A test should bind a small list and pin down the mixed, fully ticked and empty cases, checking the values on the bound objects and not only the cells. It should also cover a read-only row that is unticked while all the others are ticked: the click must clear the others and leave that row alone. Clicking the header of a text column must leave every tick unchanged. By hand, I would check a pending tick under Mono, since that is where the commit timing differs.

@@ -3,8 +3,9 @@
  * BindingSource, Excel export and one transaction per user action. A form calls InitGrid first,
  * which points the grid at the BindingSource, then BuildCols or BuildSelectCol, then Bind on each
  * query. Export reads back the list that Bind placed in the source, together with the grid's text
- * columns. Errors from loading and from transactions are shown to the user here and are not
- * rethrown, so callers see only an early return or a false result.
+ * columns. A click on the header of the check column ticks every row, or clears them all when
+ * every row is already ticked. Errors from loading and from transactions are shown to the user
+ * here and are not rethrown, so callers see only an early return or a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     internal static class _QueryForm
     {
         /// <summary>
+        /// 勾选列对应的属性名
+        /// </summary>
+        private const string SelectProp = "IsSelected";
+
+        /// <summary>
         /// 使用程序配置字号，只显示 BuildCols 建的列，行头显示 1 起的行号；
         /// 数据源先设为行类型 T，列按属性名取值（Mono 的表格只在设置数据源时把列与属性对应）
         /// </summary>
@@ -72,15 +78,67 @@
         }
 
         /// <summary>
-        /// 勾选列；勾选立即提交。Mono 的表格不发 CurrentCellDirtyStateChanged，勾选到离开单元格才提交，
+        /// 勾选列；左键单击表头全选或取消全选，该列不参与排序。
+        /// 勾选立即提交。Mono 的表格不发 CurrentCellDirtyStateChanged，勾选到离开单元格才提交，
         /// 所以读勾选的工具栏按钮先 dgvMain.EndEdit()，读到的才是所见的勾选
         /// </summary>
         public static void BuildSelectCol(DataGridView dgv, string catCode, string lngCode)
         {
-            string str = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "IsSelected", "选择");
+            string str = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, SelectProp, "选择");
+            string tip = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SelectAllTip", "单击全选或取消全选");
             // Unlike the text columns, the check column is editable.
-            _DataGridView.BuildCol<DataGridViewCheckBoxColumn>(dgv, "IsSelected", str, false, true);
+            _DataGridView.BuildCol<DataGridViewCheckBoxColumn>(dgv, SelectProp, str, false, true);
+            foreach (DataGridViewColumn col in dgv.Columns)
+            {
+                if (col.DataPropertyName == SelectProp)
+                {
+                    // A header click on this column only ticks or clears, so it must not sort too.
+                    col.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    col.ToolTipText = tip;
+                }
+            }
             dgv.CurrentCellDirtyStateChanged += (s, e) => dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            dgv.ColumnHeaderMouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left && dgv.Columns[e.ColumnIndex].DataPropertyName == SelectProp)
+                {
+                    ToggleSelectAll(dgv, e.ColumnIndex);
+                }
+            };
+        }
+
+        /// <summary>
+        /// 全部已勾选时全部取消，否则全部勾选；隐藏行、新行和只读单元格不变
+        /// </summary>
+        private static void ToggleSelectAll(DataGridView dgv, int colIndex)
+        {
+            // A tick still being edited is committed first, so the decision below rests on what
+            // the user sees; when the grid refuses the commit, nothing is changed.
+            if (!dgv.EndEdit())
+            {
+                return;
+            }
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                DataGridViewCell cell = row.Cells[colIndex];
+                if (row.Visible && !row.IsNewRow && !cell.ReadOnly)
+                {
+                    cells.Add(cell);
+                }
+            }
+            bool tick = cells.Exists(c => !true.Equals(c.Value));
+            // Writing through the cell updates the bound object and raises CellValueChanged, as a
+            // tick by hand does.
+            foreach (DataGridViewCell cell in cells)
+            {
+                if (true.Equals(cell.Value) != tick)
+                {
+                    cell.Value = tick;
+                }
+            }
+            // With EditOnEnter the current cell is still in edit mode and would show its old tick.
+            dgv.RefreshEdit();
         }
 
         /// <summary>
